A program that hosts the game has no way to add its own pieces to what this layout builds. A component put on the core object after it is created misses the container, because the binding has already happened, and anything wanted in every scene has to be redone by hand after each scene opens. Let the host supply its own additions when it registers the scenes and when it creates the core. Scene additions should receive the scene's name and canvas; core additions should be bound like the managers. Callers that supply nothing must get what they get today.

The need comes from the order of work in CreateGameCore. Everything happens inside the callback given to EngineHost.Build, and the last thing in it is a loop over core.GetComponents<MonoBehaviour>() that binds each behaviour into Zenject.StubContainer. By the time a caller holds the returned object, that loop is over. The method takes no arguments, so there is no moment at which a caller can put a component on the core and still have it bound with the rest.

The scenes have the same closed shape. RegisterScenes hands EngineHost five names, each paired directly with its builder, and also takes no arguments. A host that wants a build label or a test overlay in every scene has to notice each scene being opened and add its object afterwards, or give up RegisterScenes and keep its own copy of the list. That copy would have to stay in step with the names callers open, which the comment on the method already warns about.

I give both entry points one optional action. RegisterScenes takes extendScene, which receives the scene name and the root canvas, and CreateGameCore takes extendCore, which receives the core object. Both default to null. The program calls RegisterScenes() and CreateGameCore() with no arguments, and so do the tests; those calls still compile and reach the same builders and the same binding loop.

For the core, the only useful place is between the navigation setup and the binding loop. By then the dialogs and the navigation are built, so an addition finds the core complete, and the loop has not yet collected its components, so whatever the action adds is picked up. Running the action after the loop would repeat today's problem. Running it at the top of the callback would bind the additions too, but they could not reach the managers with GetComponent.

Take a host that wants a behaviour called BuildBanner on the core. Today it writes CreateGameCore().AddComponent<BuildBanner>(), and the component exists but the loop never sees it, so this method never binds it. With the new argument it writes CreateGameCore(core => core.AddComponent<BuildBanner>()), GetComponents returns the banner along with the managers, and Bind is called for it as well.

One limit remains and I want it written down. GetComponents looks only at the core object itself, which is why the ControlNavigationHandler on the ControlNavigation child is not bound by this loop. A behaviour that extendCore puts on a child is skipped for the same reason. Switching to a search through the children would bind the navigation handler too, which is a different result for every existing caller, so I leave the loop alone and state the rule in the comment and the method's documentation.

For the scenes, the awkward part is getting hold of the canvas. The builders are registered as methods that take nothing and return nothing, and most of them live in other files, so I don't want to change their signatures. They get their canvas from SceneCanvas, so SceneCanvas can leave the object it returns in a private static field, builtCanvas, and the wrapper around the builder can read it from there. The alternative is a lookup by the "Canvas" tag after the build, but the previous scene's canvas may still exist at that point, and then the lookup could return the wrong one. I haven't checked when EngineHost clears the old scene, and recording the canvas avoids depending on it.

A static field needs care about stale values. The wrapper sets it to null before the builder runs, so a canvas left over from an unrelated SceneCanvas call is never handed on. It copies the value and clears the field again before calling the action, so an action that calls SceneCanvas itself cannot disturb its own argument, and the field does not hold on to a canvas after its scene is gone. If some builder never calls SceneCanvas, the action gets null for the canvas, and I document that instead of throwing.

As an example, suppose the host passes an action that calls Label("Build", canvas.transform, "test " + scene). At present there is nowhere to pass it, and opening "Splash" gives only what BuildSplash makes. With the new parameter, opening "Splash" runs BuildSplash and then adds a label reading "test Splash" under that scene's canvas, and opening "MainMenu" later adds one reading "test MainMenu" under a different canvas. The action belongs to the registration, so it runs on every build of a scene and not only the first.

The wrapper is a lambda because I only know that EngineHost.RegisterScene accepts a method with no parameters and no result; a lambda converts to whatever delegate type it declares. The wrapper is used even when no action is given. It then only resets the field and calls the builder, so one path serves both cases and there is no second registration form to keep in step. The actions use System.Action, written with its namespace, so the using lines stay as they are.

Neither action is guarded against exceptions. If extendCore throws, nothing has been bound by the loop yet and the error passes out of the callback, which is better than a core that silently lacks the host's component. One case still has to be checked: a second component of a type that a manager already has would be offered to Bind twice, and which one wins is up to the container.

The tests should pin the order more than the mere fact of a call. One should add a small behaviour through extendCore and resolve it from the container, and confirm inside the action that GameManager is already on the object. Another should open two scenes and check that the action sees each name once, with a canvas tagged "Canvas" that differs between them. A third should reopen a scene and expect a second call. The existing tests that pass no arguments cover the default.

@@ -2,8 +2,10 @@
  * Builds the game's scenes and its persistent core object in code. RegisterScenes hands EngineHost
  * one builder per scene name. Each builder makes a camera and a tagged canvas through SceneCanvas,
  * adds the scene script, and fills its serialized fields with children made by Node, Label,
- * MakeButton and the other helpers. CreateGameCore runs inside EngineHost.Build: it adds the
- * manager components to one object, builds the prefabs the managers open, and binds the object's
+ * MakeButton and the other helpers. A host program can pass RegisterScenes an action that adds its
+ * own objects to each scene once the scene's builder has finished. CreateGameCore runs inside
+ * EngineHost.Build: it adds the manager components to one object, builds the prefabs the managers
+ * open, runs the host program's own action if one is passed, and binds the object's
  * MonoBehaviours into Zenject.StubContainer last, so every component added before the binding is
  * bound. The object names given here are the names other scripts look up, so renaming one can
  * break a lookup.
@@ -24,13 +26,40 @@
 	/// The string keys must match the names callers open; for example, LoadingScene opens "Game",
 	/// which must be registered here.
 	/// </summary>
-	public static void RegisterScenes()
-	{
-		EngineHost.RegisterScene("Splash", BuildSplash);
-		EngineHost.RegisterScene("AgeGate", BuildAgeGate);
-		EngineHost.RegisterScene("MainMenu", BuildMainMenu);
-		EngineHost.RegisterScene("Loading", BuildLoading);
-		EngineHost.RegisterScene("Game", BuildGame);
+	/// <param name="extendScene">
+	/// Runs every time one of these scenes is built, after the scene's own builder. It gets the
+	/// scene's name and its root canvas, or null if the builder made no canvas.
+	/// </param>
+	public static void RegisterScenes(System.Action<string, GameObject> extendScene = null)
+	{
+		RegisterExtendable("Splash", BuildSplash, extendScene);
+		RegisterExtendable("AgeGate", BuildAgeGate, extendScene);
+		RegisterExtendable("MainMenu", BuildMainMenu, extendScene);
+		RegisterExtendable("Loading", BuildLoading, extendScene);
+		RegisterExtendable("Game", BuildGame, extendScene);
+	}
+
+	// The canvas made by the scene builder that is running. The builders return nothing, so
+	// SceneCanvas leaves it here for RegisterExtendable to pass on.
+	static GameObject builtCanvas;
+
+	/// <summary>Registers a scene whose builder is followed by the host program's own action.</summary>
+	static void RegisterExtendable(string name, System.Action build, System.Action<string, GameObject> extendScene)
+	{
+		EngineHost.RegisterScene(name, () =>
+		{
+			// Cleared first, so a canvas left by an earlier SceneCanvas call is never passed on.
+			builtCanvas = null;
+			build();
+			// Taken and cleared before the action runs, so the action may call SceneCanvas itself
+			// and no reference outlives the scene.
+			GameObject canvas = builtCanvas;
+			builtCanvas = null;
+			if (extendScene != null)
+			{
+				extendScene(name, canvas);
+			}
+		});
 	}
 
 	// ---------------- helpers ----------------
@@ -103,7 +132,11 @@
 		return field;
 	}
 
-	/// <summary>The scene's root canvas, tagged "Canvas", with the main camera beside it.</summary>
+	/// <summary>
+	/// The scene's root canvas, tagged "Canvas", with the main camera beside it. The canvas is also
+	/// the one that an action passed to RegisterScenes receives, so a scene builder should call this
+	/// once.
+	/// </summary>
 	public static GameObject SceneCanvas()
 	{
 		// The camera is a separate root object, not a child of the canvas; the "MainCamera" tag is
@@ -114,6 +147,7 @@
 		GameObject canvas = Node("Canvas");
 		canvas.tag = "Canvas";
 		canvas.AddComponent<Canvas>();
+		builtCanvas = canvas;
 		return canvas;
 	}
 
@@ -126,7 +160,12 @@
 	// ---------------- GameCore ----------------
 
 	/// <summary>GameCore(Clone): the managers, kept across scenes and bound into the container.</summary>
-	public static GameObject CreateGameCore()
+	/// <param name="extendCore">
+	/// Runs once on the core object, when the managers, dialogs and navigation exist but nothing is
+	/// bound yet. MonoBehaviours it adds to the core object itself are bound with the managers;
+	/// those it adds to child objects are not.
+	/// </param>
+	public static GameObject CreateGameCore(System.Action<GameObject> extendCore = null)
 	{
 		// The object is assigned inside the callback, so this method returns null unless
 		// EngineHost.Build runs the callback before it returns.
@@ -171,8 +210,16 @@
 			BuildDialogPrefabs(gameManager);
 			BuildNavigation(navigation.GetComponent<ControlNavigationHandler>());
 
+			// This must stay ahead of the binding loop: a component added after the loop would be on
+			// the core object but missing from the container.
+			if (extendCore != null)
+			{
+				extendCore(core);
+			}
+
 			// GetComponents looks only at the core object, so the ControlNavigationHandler on the
-			// child "ControlNavigation" is not bound by this loop.
+			// child "ControlNavigation" is not bound by this loop, and neither is anything that
+			// extendCore puts on a child.
 			foreach (MonoBehaviour behaviour in core.GetComponents<MonoBehaviour>())
 			{
 				Zenject.StubContainer.Bind(behaviour);
